Replaying or switching episodes on the same puzzle board does not give a clean game. Once the board has fetched an episode's metadata and atlases from Resources, a later Initialize for another episode finds those assets already set and reuses them, so episode 2 shows episode 1's picture. A scatter or completion coroutine from the earlier round also keeps running. It can switch input on while the new pieces are still flying out, or open the finish window for a game the player has not finished. Re-initializing or restarting must behave exactly like a first load. Assets assigned in the inspector must still be kept.

Initialize sets Name to "episode_N" and calls loadPuzzle. loadPuzzle resets isGameStarted, creates fresh Pieces and Groups lists, and then calls loadMetaData and loadAtlas. Both of those only go to Resources when their field is null. The doc comment on atlasNormal, atlasFlash and metaData gives the reason: a designer can assign them in the inspector and the board should use those as they are. The trouble is that the same fields also hold whatever a previous load fetched from Resources. Nothing clears them again, so they are non-null on every call after the first.

Take Initialize(1) followed by Initialize(2). The first call loads Core/Puzzles/episode_1/meta plus the episode_1 atlases into the three fields. The second call sets Name to "episode_2". loadMetaData then sees metaData is non-null, skips the lookup, and parses the episode 1 JSON again. That also sets Name back to the name stored in that JSON. loadAtlas finds both textures non-null and keeps them. Initialize reports success and the player is handed episode 1 again. The fresh lists in loadPuzzle do not help, because they are rebuilt from the stale TextAsset.

The coroutines have a related problem. StartGame runs doScatter. For a 10x6 grid that is 0.1 s of pause and then 60 waits of 0.5/60 s each, roughly 0.6 s in total. The routine iterates a shuffled copy of the Pieces list it saw at the start and ends by setting isGameStarted to true. If the board is re-initialized or StartGame is called again inside that window, the old routine keeps going. It moves Piece objects that no longer belong to the board, and then it flips isGameStarted on. If a new scatter is already running, input comes on while the new pieces are still flying out, which the comment in StartGame says must not happen. doComplete has the same shape: it waits completePause, one second, and then opens or re-enables the finish window without checking anything. A reload during that second still ends with the finish window over the fresh board. selectedGroup can also survive a reload. On the next mouse release, onControl would call MayBeMerge on a group from the old board and Groups.Remove on the new list.

For the assets, the distinction the code needs is where a value came from, not whether it is null. I am adding three private flags: atlasNormalLoaded, atlasFlashLoaded and metaDataLoaded. Each is set only when the matching field was filled by Resources.Load, and set to whether that load returned something. At the start of each load, loadPuzzle nulls every field whose flag is set and then clears all three flags. The null checks in loadMetaData and loadAtlas then look the assets up again under the current Name. An inspector-assigned asset never has its flag set, so it is never dropped, and the promise in the field comment still holds.

I considered remembering the inspector values in Awake or Start and restoring them on each load. That depends on the lifecycle order: Initialize is driven by an external UI script and could run before Start. It also needs extra fields of the asset types. The flags are set at the exact point where Resources fills a field, so they hold whatever the call order is.

For the coroutines I am adding a counter, gameVersion. Both loadPuzzle and StartGame increment it. doScatter and doComplete now take the version they were started with. They compare it with the current value after every wait and stop with yield break if it has changed. The routines are started without keeping their handles, and the counter covers both routines and both triggers, reload and restart, with one comparison. It also relies only on StartCoroutine and WaitForSeconds, which the file already uses. Stopping individual routines would mean tracking their handles, and doComplete could be pending alongside a scatter.

doScatter checks once after the initial scatterPause and once after each per-piece pause. Every point where a reload can slip in is a yield, so these checks cover them all. The check right after the initial pause also covers an empty Pieces list, where the loop never runs. When the version matches, the routine behaves exactly as it does today: same shuffle, same waits, same NormalizePosition calls, and isGameStarted set at the end. doComplete checks after its pause. If the version matches, the existing lookup of "PazzleFinishWindow" and the fallback instantiation run unchanged.

In onControl, the mouse-up branch now passes gameVersion when it starts doComplete. That is the only change there. Merge, set and depth handling stay as they are, and so does the isCompleted test.

StartGame still returns immediately when the board is not initialized. When it proceeds, it now increments gameVersion, clears selectedGroup and sets isGameStarted to false before starting the scatter with the new version. Setting isGameStarted to false means a second StartGame behaves like the first: input stays off until the replacement scatter finishes, which is what the existing comment in StartGame describes. A first StartGame after Initialize sees no difference, because loadPuzzle already set isGameStarted to false.

loadPuzzle now also clears selectedGroup and bumps the version, next to its existing isGameStarted reset. A failed Initialize therefore still stops the previous round's routines, even though isInitialized stays false and StartGame will refuse to start a new one. That fits the comment in Initialize, which says a failed load leaves the board inactive.

Some edge cases are worth checking. If the metadata came from the inspector but the atlases came from Resources, only the atlases are refetched. They are refetched under the Name from the inspector JSON, which is the same as before, so that setup keeps working. If a Resources lookup for the new episode fails, the field stays null and its flag stays false. loadAtlas or loadMetaData returns false, and the board does not fall back to the previous episode's assets. If loadMetaData fails partway after a successful lookup, the flag is already set, so the next load drops that asset correctly. saveMetaData reads only Name, sizes and Pieces and is untouched.

The callers keep the same surface. The UI script still calls Initialize with the active episode, then StartGame, then OnUpdate and getPuzzleBoxRect. The test drives a single board through drags and reads Pieces, ScaleFactorNormalized, X and Y. None of those signatures or results change. The only behaviour a caller can notice is the intended one: a reload shows the right episode, a restart does not enable input early, and a finished game that is reloaded within a second does not open the finish window.

A test should call Initialize for one episode, then Initialize for a second one, and assert that Name and the source dimensions match the second episode's metadata. Today they match the first. A second test should call StartGame, re-initialize before the scatter finishes, call StartGame again, and assert that input remains disabled until the new scatter has moved every piece. A third should complete a board, re-initialize within completePause, and check that no finish window appears.

@@ -69,6 +69,22 @@
         [SerializeField] private Texture2D atlasFlash;
         [SerializeField] private TextAsset metaData;
 
+        /// <summary>
+        /// Set when the matching field above was filled from Resources rather than the inspector.
+        /// Such assets belong to one episode, so the next load drops them and looks them up again
+        /// under the new Name. Inspector assignments are never dropped.
+        /// </summary>
+        private bool atlasNormalLoaded;
+        private bool atlasFlashLoaded;
+        private bool metaDataLoaded;
+
+        /// <summary>
+        /// Bumped by every load and every StartGame. doScatter and doComplete remember the value
+        /// they started with and stop as soon as it changes, so a routine left over from an
+        /// earlier game cannot touch the current one.
+        /// </summary>
+        private int gameVersion;
+
         [SerializeField] private Color backgroundColor = new Color(0.266f, 0.114f, 0.063f);
 
         /// <summary>
@@ -159,9 +175,15 @@
             if (!isInitialized)
                 return;
 
+            // A second call replaces the scatter still running from the first one instead of
+            // racing it, and drops any drag or pending completion from the previous round.
+            gameVersion++;
+            selectedGroup = null;
+            isGameStarted = false;
+
             // isGameStarted turns true only when the coroutine ends, so input is ignored while
             // pieces are still flying out.
-            StartCoroutine(doScatter());
+            StartCoroutine(doScatter(gameVersion));
         }
 
         public void OnUpdate()
@@ -301,7 +323,7 @@
                 // further release can start doComplete again.
                 if (isCompleted())
                 {
-                    StartCoroutine(doComplete());
+                    StartCoroutine(doComplete(gameVersion));
                 }
             }
         }
@@ -313,9 +335,13 @@
             return Pieces.Where(item => !item.InPlace).Count() == 0;
         }
 
-        private IEnumerator doComplete()
+        private IEnumerator doComplete(int version)
         {
             yield return new WaitForSeconds(completePause);
+            // A reload or restart during the pause means this game is gone, so no finish window
+            // is shown for it.
+            if (version != gameVersion)
+                yield break;
             // Reuses a window object with this name if one exists and re-enables its component,
             // looked up by type name. Otherwise it instantiates the prefab from Resources.
             var go = GameObject.Find("PazzleFinishWindow");
@@ -334,6 +360,20 @@
         private bool loadPuzzle()
         {
             isGameStarted = false;
+            // Any drag, scatter or completion still tied to the previous load stops here.
+            selectedGroup = null;
+            gameVersion++;
+
+            // Assets that an earlier load fetched from Resources belong to that episode. Left in
+            // place they would pass the null checks in loadMetaData and loadAtlas and the new
+            // episode would show the old picture, so they are dropped and looked up again.
+            if (metaDataLoaded)
+                metaData = null;
+            if (atlasNormalLoaded)
+                atlasNormal = null;
+            if (atlasFlashLoaded)
+                atlasFlash = null;
+            metaDataLoaded = atlasNormalLoaded = atlasFlashLoaded = false;
 
             // New lists on every load so a repeated Initialize starts from no pieces or groups.
             Pieces = new List<Piece>();
@@ -350,16 +390,24 @@
         private bool loadAtlas()
         {
             if (atlasNormal == null)
+            {
                 atlasNormal = Resources.Load<Texture2D>(string.Format("Core/Puzzles/{0}/{1}_{2}", Name, "atlas", "normal"));
+                atlasNormalLoaded = atlasNormal != null;
+            }
             if (atlasFlash == null)
+            {
                 atlasFlash = Resources.Load<Texture2D>(string.Format("Core/Puzzles/{0}/{1}_{2}", Name, "atlas", "flash"));
+                atlasFlashLoaded = atlasFlash != null;
+            }
 
             return atlasNormal != null && atlasFlash != null;
         }
 
-        private IEnumerator doScatter()
+        private IEnumerator doScatter(int version)
         {
             yield return new WaitForSeconds(scatterPause);
+            if (version != gameVersion)
+                yield break;
 
             var rnd = new System.Random();
             // Sorting by random keys shuffles the order in which pieces fly out.
@@ -368,6 +416,9 @@
             foreach (var piece in shuffled)
             {
                 yield return new WaitForSeconds(scatterSpeed / (NumColumns * NumRows));
+                // Checked after every pause, since a reload or restart can happen at any of them.
+                if (version != gameVersion)
+                    yield break;
                 // A random point inside the source image's dimensions, in source units, handed to
                 // NormalizePosition.
                 piece.Position = new Vector2(rnd.Next(SourceWidth), rnd.Next(SourceHeight));
@@ -424,7 +475,10 @@
         private bool loadMetaData()
         {
             if (metaData == null)
+            {
                 metaData = Resources.Load<TextAsset>(string.Format("Core/Puzzles/{0}/meta", Name));
+                metaDataLoaded = metaData != null;
+            }
 
             if (metaData == null)
                 return false;
